A timer run works through every matching mail in the mailbox within one POP session. After a long pause the backlog arrives as one burst of events, and nothing can hold it back. Let the owner of a Pop instance set how many matching mails a single run may handle. Mails over that number must stay on the server for a later tick, and the owner must be able to read how many the last completed run left behind. With no limit set, or with zero or a negative number, receiving works as it does today.

The opening comment describes the timer path: ticks go through Recv, Receive logs in, lists headers, fetches flagged mails, raises RecvCompleted or MnetResponceArrived by keyword, and deletes handled mails. The loop that does this runs with i from 0 while i is below recvCnt, so its only planned end is the end of the mailbox. Nothing lets the owner say that a run has done enough.

That matters most when mail has piled up. Runs are serialized under a lock, so one long run also holds back the ticks behind it, and the handlers get the whole pile in one go. There is a second cost in the session itself. The comment above the loop says that DELE only marks a message until the session ends, and the one before the final Logout says that this call is reached only without an early return. So a run that breaks off late probably leaves many marked deletions unsettled, and those mails may then be delivered again. Shorter sessions make that exposure smaller.

I want a per-run limit on matching mails, exposed as a property named MaxReceiveCount beside the other settings. Zero or less means no limit, and zero is the starting value, so an owner who never touches it gets the full loop as before. I do not throw on negative numbers: treating them as unlimited is the convention I record in the field comment, and it matches the count argument of ReceiveOffline.

The simplest way would be to lower recvCnt before the loop. I reject it because recvCnt counts messages of every kind, not only matching ones. Mails that carry neither keyword are not handled by this path, so a few of them at the front of the mailbox could use up the limit on every tick, and the mails behind them would never be reached. The limit has to count only mails whose decoded field contains XmlKeyword or ControlCommand.

For that reason the check sits right after from is decoded and before the keyword branches. A matching mail either takes one place of the limit or, if none is left, is counted as backlog and skipped with continue. I do this in one spot instead of adding a counter to each branch, so both kinds of mail share one limit and cannot drift apart. The order in which the two keywords are tested afterwards stays untouched, so a field holding both still takes the XML path and uses one place.

Another option is to log out when the limit is reached, log in again and carry on at once. That would settle the deletions in batches, but the burst of events would remain. It could also spin: if a deletion does not take hold, the same mails would come back straight away, session after session. Leaving the rest to the next tick keeps the pace tied to the interval the owner already chooses.

A limit alone would leave the owner guessing whether the mailbox is keeping up. So the loop does not break at the limit. It goes on over the remaining headers, which are already in msgids, and counts the matching ones. That costs a decode and two Contains tests for each header and fetches no message. The result goes into BacklogCount, which is read-only for callers, once the loop has finished.

Take five matching mails and nothing else, so recvCnt is 5. Under the present lines i goes from 0 to 4 and all five are handled in one session. With MaxReceiveCount at 2, i = 0 and i = 1 bring handledCnt to 2, then i = 2, 3 and 4 each raise backlogCnt, and BacklogCount reads 3. If no new mail comes in and the deletions hold, the next tick handles two and reports 1, and the one after handles the last and reports 0.

A mixed mailbox shows why the counting is selective. Say the order is unrelated, XML, unrelated, control, XML, with a limit of 1. The mail at i = 0 matches nothing and uses no place. The one at i = 1 is handled, i = 2 is passed over, and i = 3 and i = 4 make the backlog 2. Cutting recvCnt to 1 would have looked at the unrelated mail only, on this tick and on every later one.

The run copies the setting into limit before the loop starts. A handler or another thread that changes MaxReceiveCount during a run therefore affects the next run, not the one in progress. Both fields are volatile because the timer path works on a pool thread, while the owner probably sets and reads the properties from its own. If a run ends early, BacklogCount keeps the figure of the last completed run; I think that is more honest than a partial count, and the property comment says so.

One hazard needs to be written down for whoever sets the limit. GetOfflineMailCount deletes mails carrying either keyword without raising an event, so calling it while a backlog is waiting loses those mails. Changing that method would alter what its callers get today, so I leave it alone and state the risk in the comment on MaxReceiveCount. The opening comment also gets a sentence about the limit, since it describes what a run does.

Tests should pin down four things. With the default, and with a negative value, every matching mail is handled and BacklogCount is 0. With a limit of 2 and five matching mails, exactly the first two raise events and the backlog is 3. Unrelated mails in front use up no places. A run that stops early leaves the earlier backlog figure standing. These need a stand-in mailbox behind the driver, and how easily one can be put in place still has to be checked.

@@ -3,7 +3,8 @@
  * timer whose ticks go through Recv, which serializes runs under a lock and calls Receive; Receive
  * logs in through the shared PopDriver, lists headers, fetches flagged mails, raises RecvCompleted
  * or MnetResponceArrived according to keywords in one decoded header field, and deletes handled
- * mails. ReceiveOffline, GetMailCount and GetOfflineMailCount each log in and out on the same
+ * mails. MaxReceiveCount can cap the mails one run handles, and BacklogCount tells how many the
+ * cap left. ReceiveOffline, GetMailCount and GetOfflineMailCount each log in and out on the same
  * driver. The keywords, header key and log texts come from ResourceStrings, which builds one
  * 306-byte buffer in its static constructor by unpacking a byte table and XOR-ing it with the
  * assembly name, then slices that buffer as UTF-16 text.
@@ -126,6 +127,18 @@
 		private int interval;
 
 		/// <summary>
+		/// Upper limit of matching mails that one timer run handles; 0 or less means no limit, the
+		/// same reading as the count argument of ReceiveOffline.
+		/// </summary>
+		private volatile int maxReceiveCount = 0;
+
+		/// <summary>
+		/// Matching mails the last completed run left on the server because of the limit; written
+		/// on the timer thread and read by callers, hence volatile.
+		/// </summary>
+		private volatile int backlogCount = 0;
+
+		/// <summary>
 		/// One driver shared by the timer path and the public query methods; each of them logs in
 		/// and out around its own work.
 		/// </summary>
@@ -245,6 +258,36 @@
 		{
 			get { return password; }
 			set { password = value; }
+		}
+		#endregion
+
+		#region maxReceiveCount
+		/// <summary>
+		/// 1 回の受信処理で扱うメールの最大件数を取得または設定します。0 以下の場合は無制限です。
+		/// </summary>
+		/// <remarks>
+		/// Only mails that lead to an event count; the others use up no place. Mails over the limit
+		/// stay on the server for a later tick. GetOfflineMailCount deletes such waiting mails
+		/// without raising an event, so do not call it while BacklogCount is above 0.
+		/// </remarks>
+		public int MaxReceiveCount
+		{
+			get { return maxReceiveCount; }
+			// Read once at the start of each run, so a new value applies from the next tick.
+			set { maxReceiveCount = value; }
+		}
+		#endregion
+
+		#region backlogCount
+		/// <summary>
+		/// 直前に完了した受信処理で、最大件数を超えたためサーバに残したメールの件数を取得します。
+		/// </summary>
+		/// <remarks>
+		/// A run that ends early, for example on a failed login, keeps the previous value.
+		/// </remarks>
+		public int BacklogCount
+		{
+			get { return backlogCount; }
 		}
 		#endregion
 
@@ -408,6 +451,11 @@
 				return;
 			}
 
+			// Copied once, so a change made by a handler during the run waits for the next run.
+			int limit = maxReceiveCount;
+			int handledCnt = 0;
+			int backlogCnt = 0;
+
 			// Index i is POP message number i + 1; under POP3, DELE only marks a message until the
 			// session ends, so numbers stay valid while the loop deletes.
 			for (int i = 0; i < recvCnt; i++)
@@ -420,6 +468,18 @@
 					// XmlKeyword is tested before ControlCommand, so a field holding both takes
 					// the XML path.
 					from = PopMailHeader.Decode(msgids[i][(string)ResourceStrings.HeaderKey()][0]);
+
+					// Both kinds of mail share one limit. Past it the loop goes on over the
+					// headers only to count what is left; nothing more is fetched or deleted.
+					if (from.Contains(XmlKeyword) || from.Contains(ControlCommand))
+					{
+						if ((limit > 0) && (handledCnt >= limit))
+						{
+							backlogCnt++;
+							continue;
+						}
+						handledCnt++;
+					}
 
 					//NYK5 通知
 					if (from.Contains(XmlKeyword))
@@ -475,6 +535,9 @@
 					}
 				}
 			}
+
+			// Published only for a completed run; always 0 when no limit is set.
+			backlogCount = backlogCnt;
 
 			// Logout is reached only when the loop finished without an early return.
 			driver.Logout();
